Reusing a Player instance as the target of another read leaks state: optional fields absent from the new message keep their old values, ranks keeps growing with entries from earlier messages, and unknown fields stick around. We want a way to put an existing Player back into the state of a freshly constructed one, so it can be reused safely without allocating a new object for every message.

Player is a protobuf-net contract whose optional fields are skipped on the wire when they equal their defaults. The comment on ranks already points at the trouble. The list is getter-only, so deserializing adds the decoded Rank entries to whatever is already in it. The same applies to every optional scalar field. A merge only assigns the tags that are present in the stream. Anything omitted because it was at its default keeps the value left over from before. Unknown tags also pile up in extensionObject. So an instance reused with something like Serializer.Merge is not a faithful picture of the latest message. Protobuf-net probably offers no reset of its own for this, and the property setters cannot help with ranks, which has no setter.

Here is an example. Take a Player that currently holds karma 100, rank_score 1000 and two Rank entries. It then merges a message that carries only name, id, w_w_w_id and one rank, because karma and rank_score were 0 on the sending side and so were not written. Under the present code the result still reports karma 100, rank_score 1000 and three ranks. If the caller first resets the instance and then merges the same message, it gets karma 0, rank_score 0.0 and exactly one rank, which is what a newly constructed Player would give.

I'll add a public Clear method next to the extension plumbing. It assigns each backing field the same value as its initializer: null for _name, _avatar and _rights, "" for _tz, 0 or false for the numeric and boolean fields, and 0.0 for _rank_score. It empties _ranks in place, since that field is readonly. It also nulls extensionObject, because keeping unknown tags from an old message would defeat the purpose. I prefer a method that writes the fields over a trick such as deserializing an empty buffer, because that would not clear anything at all. I also prefer it over changing how ranks is declared, since that would alter merge behaviour that callers may rely on. The name Clear avoids the Reset prefix, which component-model conventions sometimes treat as tied to a property. It is also a plain method, so the wire format and the tags stay exactly as they are.

A few edge cases need care. _name must go back to null and not to "", because a new Player has a null name until one is assigned. _tz must go back to "", because that is its initializer. Required fields such as id and w_w_w_id drop to 0, which matches a fresh object. Two comments need to change: the one on ranks, and the one on extensionObject that says unknown fields survive a read and a later write. Both should say that Clear empties them. No existing caller changes, since nothing calls the method today.

A test should do four things. Fill every field, add two Rank entries and round-trip an unknown tag. Then call Clear. Then serialize the instance and compare the bytes with those of a new Player given the same required values. Finally, merge a minimal message and check that ranks has one entry and that karma reads 0.

@@ -174,7 +174,7 @@
 
 		/// <summary>
 		/// Getter-only: deserializing adds decoded Rank entries to this list, so merging into an
-		/// existing Player appends to the entries already there.
+		/// existing Player appends to the entries already there. Clear empties it.
 		/// </summary>
 		private readonly List<Rank> _ranks = new List<Rank>();
 		[ProtoMember(17, Name = @"ranks", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -215,12 +215,41 @@
 
 		/// <summary>
 		/// Holds fields with tags this class does not declare, such as a tag 6 entry, so they
-		/// survive a read and a later write.
+		/// survive a read and a later write until Clear drops them.
 		/// </summary>
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// Returns every field to the value a new Player starts with, empties ranks and drops any
+		/// unknown fields, so the instance can be reused as the target of a fresh read without
+		/// values or Rank entries from an earlier message carrying over.
+		/// </summary>
+		public void Clear()
+		{
+			_name = null;
+			_id = 0;
+			_score = default(int);
+			_hot_swapped = false;
+			_karma = default(int);
+			_rank_score = default(double);
+			_is_bot = false;
+			_w_w_w_id = 0;
+			_rank = 0;
+			_nb_games = default(int);
+			_banned = false;
+			_blocked = default(bool);
+			_avatar = null;
+			_language = default(int);
+			_tz = "";
+			_ranks.Clear();
+			_rights = null;
+			_resumable = false;
+			_is_active = false;
+			extensionObject = null;
+		}
 	}
 }
